Building an event type from a dossier record always turns both stored colours into hex text, even when nobody reads them, for instance when the object is dropped as a duplicate. Deduplication is also slower than it should be. The comparer's hash cancels out when the code and family code are equal, and collides when they are swapped under the same label. Lists of event types should load and deduplicate with less wasted work. Colours, codes and equality results must stay as they are; only the moment a colour is converted may move, from construction to first read.

The dossier constructor of BRIDATOEvtType calls Gestion.Couleur.ConvertirCouleurHexa twice for every record it receives, once for iCouleurFond and once for iCouleurStylo. Each call produces a hex string, so each object probably pays for at least two string allocations before anyone has asked for a colour. One object costs little, but the program builds these objects from whole sequences of saved records, so the cost grows with the list.

Much of that work can go unused. The comparer is there to treat event types as duplicates on the basis of code, label and family code. An object dropped as a duplicate has had both colours converted for nothing, and so has one that is only looked up by its code. The colours do matter when they are copied onto an event parameter, which does happen, but only for the types that are actually matched.

The second weakness is in GetHashCode. It joins the three field hashes with plain exclusive-or, which ignores position and cancels equal operands. When SCode and SEfCode hold the same text, their hashes wipe each other out and only the label hash is left. When two objects share a label and have their codes swapped, they get the same hash. The program already allows for blank labels, and in that case nothing in the label makes up for the loss. Every collision costs a hash-based collection an extra Equals call with string comparisons.

Small stand-in values show it. Say the code, label and family code hash to 5, 7 and 5. Today the result is 7, the label alone. Once each step multiplies by 397 before the exclusive-or, the same fields give 790027. With 5, 7 and 9, and then 9, 7 and 5, today's result is 11 both times; the weighted form gives 790023 and 1417295. Real string hashes are large, so the multiplication will overflow, and I put it in an unchecked block so that a project compiled with overflow checks doesn't throw.

For the colours, I keep the two integers on the object and convert each one the first time its property is read. Take a record whose iCouleurFond is 255. Today the constructor calls ConvertirCouleurHexa(255) and stores the string. Afterwards it stores 255 and raises a flag, the first read of CouleurFond makes that same call, and later reads return the stored string. If nobody reads the property, the call never happens. The exact text depends on the helper, which I leave alone, so the caller gets the same string either way.

I copy the integers and do not hold on to the record. Keeping the record would save two fields, but a caller could change or reuse it between construction and the first read, and the colour would then follow that change. Today the object takes its colours at construction, and copying the integers keeps it that way.

A simpler getter could convert on every read and store nothing. That would make code that reads a colour repeatedly slower than it is now, because applying an event type to several parameters can read the same property many times. Keeping the converted string means no object ever converts a given colour more than once in ordinary use, so no reader loses out.

I use an explicit flag because null already has a meaning. An event type built without a dossier record has null colours, and a caller may assign null to a property. If a null string meant that a conversion was pending, an assigned null would be replaced by the record's colour. With the flag, the setter stores whatever it is given, null included, and clears the flag, so an explicit assignment always wins over the stored integer. The parameterless constructor never raises the flag and still returns null.

A getter that writes to its object needs care if a list is shared between threads, since plain reads are harmless today. I write the string before lowering the flag, and I make the flag volatile so that a thread seeing it lowered also sees the string. Two simultaneous first reads may both convert, but they start from the same integer and arrive at the same text. Assigning a colour while another thread reads it still needs coordination from the caller, and I don't try to provide it.

One difference can be observed. If ConvertirCouleurHexa ever rejects an integer, the exception would come from the first read and not from the constructor. I expect any integer to be accepted, though that still has to be checked in the helper. I leave the parsing of sCode and sEfCode in the constructor on purpose: its documentation promises an exception for null or non-numeric codes, and deferring that would let a bad record get further into the program. SetEnr goes through the properties, so a colour nobody has read is converted to hex there and then back to an integer, giving the same stored value as now. I say so in its comment.

The hash change has no effect on which objects are equal. It still uses only the three fields that Equals compares, so equal objects keep equal hashes, a null field still counts as 0 and a null object still hashes to 0. The numbers themselves change, but string hashes are not something to store between runs anyway, so nothing should depend on them. The gain is modest where labels are all distinct and larger where they are blank or repeated.

Tests should pin the behaviour that has to survive. An event type built from a record should return the same hex text as a direct call to the helper, on the first read and on the second. Changing the record after construction should leave the colour alone, and assigning a colour or null before any read should return exactly that. For the comparer, equal objects must hash alike, and null fields and a null object must be accepted. I would avoid asserting that two particular strings hash differently, because string hashes can vary between runs and such a test could fail by chance.

@@ -187,7 +187,8 @@
 
     /// <summary>
     /// Editable event type. IdId and IdEf are numeric copies of the string codes and exist only on
-    /// this object; the record keeps the strings.
+    /// this object; the record keeps the strings. Colours loaded from a record are converted to hex
+    /// only when they are first read.
     /// </summary>
     public class BRIDATOEvtType
     {
@@ -196,8 +197,56 @@
         public int IdEf { get; set; }
         public string SCode { get; set; }
         public string SEfCode { get; set; }
-        public string CouleurFond { get; set; }
-        public string CouleurStylo { get; set; }
+        // Integer colours copied from the record, kept until the matching property is first read.
+        private int iCouleurFondEnr;
+        private int iCouleurStyloEnr;
+        private string sCouleurFond;
+        private string sCouleurStylo;
+        // True while the integer above still has to be converted. Volatile, and lowered only after
+        // the string is stored, so a concurrent reader never sees a missing colour.
+        private volatile bool bFondAConvertir;
+        private volatile bool bStyloAConvertir;
+        /// <summary>
+        /// Hex background colour. A colour coming from a record is converted on the first read; an
+        /// assigned value, null included, replaces it.
+        /// </summary>
+        public string CouleurFond
+        {
+            get
+            {
+                if (bFondAConvertir)
+                {
+                    sCouleurFond = Gestion.Couleur.ConvertirCouleurHexa(iCouleurFondEnr);
+                    bFondAConvertir = false;
+                }
+                return sCouleurFond;
+            }
+            set
+            {
+                sCouleurFond = value;
+                bFondAConvertir = false;
+            }
+        }
+        /// <summary>
+        /// Same pattern as CouleurFond, for the pen colour.
+        /// </summary>
+        public string CouleurStylo
+        {
+            get
+            {
+                if (bStyloAConvertir)
+                {
+                    sCouleurStylo = Gestion.Couleur.ConvertirCouleurHexa(iCouleurStyloEnr);
+                    bStyloAConvertir = false;
+                }
+                return sCouleurStylo;
+            }
+            set
+            {
+                sCouleurStylo = value;
+                bStyloAConvertir = false;
+            }
+        }
         public bool Favori { get; set; }
 
         public BRIDATOEvtType()
@@ -208,7 +257,8 @@
         /// IdId and IdEf come from Int32.Parse on sCode and sEfCode, so a null code throws
         /// ArgumentNullException and a non-numeric or out-of-range code throws. For example, sCode
         /// "12" and sEfCode "3" give IdId 12 and IdEf 3, while SCode and SEfCode keep the strings
-        /// as given. Integer colours become hex strings.
+        /// as given. Integer colours are copied here and become hex strings on first read, so later
+        /// changes to the record do not affect them.
         /// </summary>
         public BRIDATOEvtType(Gestion.Dossier.BRIDATOEnrEvt_type enr)
         {
@@ -217,8 +267,10 @@
             IdEf = Int32.Parse(enr.sEfCode);
             SCode = enr.sCode;
             SEfCode = enr.sEfCode;
-            CouleurFond = Gestion.Couleur.ConvertirCouleurHexa(enr.iCouleurFond);
-            CouleurStylo = Gestion.Couleur.ConvertirCouleurHexa(enr.iCouleurStylo);
+            iCouleurFondEnr = enr.iCouleurFond;
+            bFondAConvertir = true;
+            iCouleurStyloEnr = enr.iCouleurStylo;
+            bStyloAConvertir = true;
             Favori = enr.bFavori;
         }
 
@@ -239,7 +291,8 @@
         /// <summary>
         /// Takes the record by ref and sets its fields. IdId and IdEf are not written, so changing
         /// them alone does not change the stored codes; SCode and SEfCode decide what is saved. Hex
-        /// colours are turned back into integers.
+        /// colours are turned back into integers; a colour not read before is converted to hex first,
+        /// so the stored value is the same either way.
         /// </summary>
         public void SetEnr(ref Gestion.Dossier.BRIDATOEnrEvt_type enr)
         {
@@ -273,15 +326,20 @@
 
         /// <summary>
         /// Combines the same three fields that Equals compares, so equal objects always get equal
-        /// hash codes. A null field counts as 0, and a null object hashes to 0.
+        /// hash codes. A null field counts as 0, and a null object hashes to 0. Each field weighs
+        /// differently, so identical or swapped codes do not cancel out.
         /// </summary>
         public int GetHashCode(BRIDATOEvtType evtType)
         {
             if (evtType == null) return 0;
-            int hCode = evtType.SCode == null ? 0 : evtType.SCode.GetHashCode();
-            int hLibelle = evtType.SLibelle == null ? 0 : evtType.SLibelle.GetHashCode();
-            int hEfcode = evtType.SEfCode == null ? 0 : evtType.SEfCode.GetHashCode();
-            return hCode ^ hLibelle ^ hEfcode;
+            // Overflow is expected here and only wraps around.
+            unchecked
+            {
+                int hash = evtType.SCode == null ? 0 : evtType.SCode.GetHashCode();
+                hash = (hash * 397) ^ (evtType.SLibelle == null ? 0 : evtType.SLibelle.GetHashCode());
+                hash = (hash * 397) ^ (evtType.SEfCode == null ? 0 : evtType.SEfCode.GetHashCode());
+                return hash;
+            }
         }
     }
 
